The dialog-answering test helper promises to give up within 30 seconds, but nothing enforces that. Each round waits half a second and then also waits for two xdotool calls with no limit. When the focus call never returns, for example because the dialog closed just before the key was sent, the whole test run hangs. The general-purpose wait also measures time on the wall clock, so a clock change can cut it short or stretch it by an hour. The helpers' time limits should really hold, so a stuck external tool or a clock change can neither hang nor falsely fail a test.

AnswerDialog loops up to 60 times. Each round calls `Run("xdotool", "search --name ...")` to find the dialog. If the window was seen in the previous round, it also calls `Run("xdotool", "windowfocus --sync {window} key {key}")`. Then it sleeps 500 ms. The doc comment says the method returns false when the dialog was not answered within 30 s. That figure is only 60 times 500 ms. The time spent inside the two `Run` calls is not counted anywhere, so the real bound is 30 s plus however long those calls take.

That is only a loose bound while xdotool answers quickly. It breaks entirely when xdotool does not answer. `Run` starts the process, calls `process.StandardOutput.ReadToEnd()`, and then calls `process.WaitForExit()` with no timeout, so it blocks for as long as the child lives. `windowfocus --sync` waits until the focus change is observed. Suppose the dialog is answered between the `search` and the `windowfocus`, or the window is destroyed while focus is being moved. Then that wait may never end. `AnswerDialog` never gets back to its `answered()` check, and the test, together with the non-parallel run behind it, hangs rather than failing.

A concrete case: the launcher's "Update available" dialog is seen in round one and seen again in round two. The helper then sends Return. The dialog closes and the launcher exits, but the `--sync` wait is still pending. Today the helper stays inside `Run` indefinitely, even though `launcher.HasExited` is already true. With the change, that `Run` is killed after at most 5 seconds. The loop then checks `answered()`, which is now true, and the method returns true.

The fix has two parts. First, `Run` needs a way to bound a child process. I add an optional `seconds` parameter that defaults to `Timeout.Infinite`, so any call without it behaves exactly as now. Inside, the output is read with `ReadToEndAsync`. Reading synchronously first would block before any timeout could apply, and not reading at all risks a full pipe stalling the child. Next, `WaitForExit(seconds * 1000)` decides the outcome. On timeout the process is killed and `Run` returns an empty string. For a `search`, empty already means "no window", so the caller needs no special case. For the key press, the output is ignored anyway. Kill can race with a natural exit, which raises `InvalidOperationException`, so that one exception is swallowed. A final `WaitForExit()` then reaps the process before it is disposed. On the normal path, the extra parameterless `WaitForExit()` stays, and the result is `output.Result.Trim()`, the same trimmed text as before.

Second, `AnswerDialog` should count elapsed time, not rounds. I replace the 60-iteration counter with a `Stopwatch` and a 30-second limit. Each xdotool call gets at most 5 seconds, and never more than what is left of the 30, with at least 1 second so a call always has a chance to run. The worst case becomes the 30 s limit plus the last round's two capped calls and one sleep, rather than unbounded. The "seen twice before pressing" logic stays unchanged, so the dialog still gets one round to lay out its buttons before a key arrives.

I considered keeping the counter and only adding the timeout to `Run`. Each round would then be bounded by 10.5 s, so 60 rounds could still take over ten minutes. That would not honour the comment, which is what callers rely on when they assert on the result. I also considered making the timeout throw a `TimeoutException` from `Run`. That would turn a transient stall in the focus call into a failed test, even though the dialog may well have been answered. Returning empty output and letting the loop re-check `answered()` fits the polling style the method already has.

`WaitFor` has the same weakness in a milder form. It computes `until = DateTime.Now.AddSeconds(seconds)` and compares `DateTime.Now > until` on each pass. `DateTime.Now` is local wall-clock time, so it jumps on daylight-saving changes and when the system clock is stepped. Consider a wait started at 02:59:55 on the night the clocks go back. The deadline is 03:00:15, but after five seconds the clock reads 02:00:00, so a 20-second wait could last more than an hour. In the other direction, a forward jump ends the wait at once and reports a false failure. A `Stopwatch` is monotonic, so comparing `clock.Elapsed.TotalSeconds > seconds` gives the same 20-second default and the same 100 ms polling without that dependency. The loop shape is untouched: the condition is still tested before the deadline, so a condition that is already true returns true immediately.

Callers should not notice anything except the missing hangs. The tests pass a title, a key and a predicate to `AnswerDialog` and assert on its boolean result. They call `WaitFor` with a condition and the default limit. None of them call `Run` with a third argument. `Run` keeps its existing two-argument form, and the new parameter is optional. I leave the title interpolation into the xdotool regular expression alone, because escaping it is a separate concern and the current titles need no escaping.

Edge cases are few. If `Process.Start` itself fails, for example because xdotool is missing, it throws as before. A timeout shorter than the child's real run time yields empty output. That is only acceptable where empty output has a harmless meaning, and the per-call limit is applied only to the xdotool calls inside `AnswerDialog`, where it does. Killing a process that has already exited is covered by the caught exception. The ceiling of the remaining time is computed in whole seconds, so near the deadline the last calls get the 1-second minimum.

The doc comment on `AnswerDialog` also needs updating, since it now bounds each xdotool call. I add a short summary to `Run` explaining what the timeout does to its result.

To pin this down, a test could start a child that sleeps longer than its limit, for example `sleep 30` with a 1-second limit. `Run` should then return an empty string after roughly a second, not after thirty. A second check could call `AnswerDialog` with a title that never appears and a predicate that stays false. It should return false, with the elapsed time staying close to 30 seconds rather than depending on how slow xdotool is.

@@ -72,39 +72,62 @@
                 ", \"Agent\": { \"Id\": 7, \"UId\": \"5b0c6b52-9a37-4a52-9d8e-2f1f6f0c7a11\", \"SiteId\": " + siteId + ", \"AgentName\": \"Old name\" } }");
         }
 
+        private const int DialogSeconds = 30;
+        private const int CommandSeconds = 5;
+
         /// <summary>
         /// Presses a key in the window with this title, once it has had time to show its buttons,
-        /// until the dialog is answered; false when it was not within 30 s.
+        /// until the dialog is answered; false when it was not within 30 s. Each xdotool call is
+        /// cut short after a few seconds, so a call that never returns cannot stretch the wait.
         /// </summary>
         public static bool AnswerDialog(string title, string key, Func<bool> answered)
         {
             var seen = false;
-            for (var i = 0; i < 60 && !answered(); i++)
+            var clock = Stopwatch.StartNew();
+            while (clock.Elapsed.TotalSeconds < DialogSeconds && !answered())
             {
-                var window = Run("xdotool", $"search --name \"^{title}$\"").Split('\n')[0].Trim();
-                if (seen && window.Length > 0) Run("xdotool", $"windowfocus --sync {window} key {key}");
+                var limit = Math.Max(1, Math.Min(CommandSeconds, DialogSeconds - (int)clock.Elapsed.TotalSeconds));
+                var window = Run("xdotool", $"search --name \"^{title}$\"", limit).Split('\n')[0].Trim();
+                if (seen && window.Length > 0) Run("xdotool", $"windowfocus --sync {window} key {key}", limit);
                 seen = window.Length > 0;
                 Thread.Sleep(500);
             }
             return answered();
         }
 
-        public static string Run(string file, string arguments)
+        /// <summary>
+        /// Runs a program and returns its trimmed output; when it has not exited within the given
+        /// seconds it is killed and the output is empty. Without a limit it waits for the exit.
+        /// </summary>
+        public static string Run(string file, string arguments, int seconds = Timeout.Infinite)
         {
             using (var process = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true }))
             {
-                var output = process.StandardOutput.ReadToEnd();
+                var output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit(seconds == Timeout.Infinite ? Timeout.Infinite : seconds * 1000))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited between the wait and the kill.
+                    }
+                    process.WaitForExit();
+                    return "";
+                }
                 process.WaitForExit();
-                return output.Trim();
+                return output.Result.Trim();
             }
         }
 
         public static bool WaitFor(Func<bool> condition, int seconds = 20)
         {
-            var until = DateTime.Now.AddSeconds(seconds);
+            var clock = Stopwatch.StartNew();
             while (!condition())
             {
-                if (DateTime.Now > until) return false;
+                if (clock.Elapsed.TotalSeconds > seconds) return false;
                 Thread.Sleep(100);
             }
             return true;
